In the player's draw-to-hand sequence, the steps that put a card under the player's card place are written out twice: once in the preparation step and once in ChangePlayerHandCardParentVfx. The test for whether the drawn card is in the hand is also spelled out twice. A fix to the flicker workaround, the layer or the hand test can easily reach one copy and miss the other, so the two ways of placing a card would drift apart. Each rule should be stated once. What plays, and when the hand is checked, must stay as it is today, and existing callers must keep working unchanged.

Prepare builds a step that fetches PCardPlace, turns the card's object off to avoid a flicker, assigns the new parent, sets layer 10 on the object through MotionUtils.SetLayerAll and turns it on again. ChangePlayerHandCardParentVfx.Play does the same to its view's object. The only differences are where the object comes from, m_card.GameObject or m_view.GameObject, and that Play looks up the card place in the middle of the work instead of at the start.

The order of those calls matters, which makes the duplication worse than it looks. The hide has to come before the parent assignment and the show after the layer change, and one of the calls is explained only as a charm. Someone who changes the layer or the flicker workaround in one copy gets no hint that the other exists, except from the comment at the top of the file. The second repetition is the test HandCardList.Any(c => c == m_card), which picks the branch in both Prepare and OnHand. Those two answers have to follow the same rule, or a card could be handed to the hand without its draw effect.

I want one private static method that takes a GameObject and does the whole placement, and one private instance method that answers whether m_card is in the hand. The placement method lives on the outer class, and a nested class may call its private static members, so nothing new becomes public. It can be static because it needs only the object it is given.

The tempting alternative is to have Prepare register a ChangePlayerHandCardParentVfx and drop its own step. I decide against it. That class takes a BattleCardView and moves the view's object, while Prepare moves m_card.GameObject. They are probably the same object, but these lines do not prove it. It would also read the view when the sequence is built, whereas the present lambda reads the card's object when the step plays. Sharing only the body avoids both questions, and each caller keeps its own step type.

For the hand test I could store the result in a field and reuse it. That would turn two lookups into one, and other steps are probably built between the two, so a change to the list in that gap would no longer be seen by OnHand. Calling a method from both places keeps two lookups at the same two moments. I also keep Any with == and do not switch to Contains, because Contains goes through Equals, and I would have to check that BattleCardBase treats the two alike.

Take a card that is in HandCardList. Today both Any calls return true, so Prepare takes its add-to-hand branch and OnHand takes its effect branch; with the shared method both calls still return true and the same branches run. For a card that is not in the list, both give false before and after: Prepare falls through to the discard its comment describes, and OnHand returns NullVfx.GetInstance(). In either case the placement step leaves the object active, under PCardPlace, on layer 10.

One small ordering detail does move. In ChangePlayerHandCardParentVfx the card place is now looked up before the object is hidden, as Prepare already does. This would show only if the lookup itself failed, and then the card would stay visible instead of being left hidden. In normal play the calls on the object come in the same order. Play still calls base.Play() first and sets IsEnd at the end.

BattlePlayerBase registers the sequence with a card, and BattlePlayerView registers the nested class with a card view; neither constructor changes, so both keep compiling and get the same steps. A test should play both routes and check the parent, layer and active state of the object. It should also build the sequence for a card in the hand and one outside it, and confirm that the hand test is answered during construction, by changing HandCardList afterwards and seeing no difference in what plays.

@@ -49,20 +49,11 @@
         //カードの親を手札の親に変更する。
         vfx.Register(InstantVfx.Create(() =>
         {
-            //プレイヤー手札の親を持ってくる
-            GameObject pCardPlace = BattleMgrBase.GetIns().PCardPlace;
-
-            m_card.GameObject.SetActive(false);//ちらつき対策
-            //プレイヤー手札の親に格納
-            m_card.GameObject.transform.parent = pCardPlace.transform;
-            //レイヤー指定
-            MotionUtils.SetLayerAll(m_card.GameObject, 10);
-            //おまじない
-            m_card.GameObject.SetActive(true);
+            MoveToPlayerCardPlace(m_card.GameObject);
         }));
 
         // ドローしたカードが手札にあれば手札に加え、そうでなければ破棄する
-        if (m_card.SelfBattlePlayer.HandCardList.Any(c => c == m_card))
+        if (IsCardInHand())
         {
 
             // The hand view and HandControl receive the same BattleCardView in this one step, so
@@ -96,7 +87,7 @@
     VfxBase OnHand()
     {
 
-        if (m_card.SelfBattlePlayer.HandCardList.Any(c => c == m_card))
+        if (IsCardInHand())
         {
             // The draw effect and the cost refresh are both skipped in recovery; the effect copies
             // the card's position and rotation as they are when this step plays.
@@ -118,6 +109,31 @@
         return NullVfx.GetInstance();
     }
     /// <summary>
+    /// 引いたカードが手札にあるか
+    /// </summary>
+    /// <returns></returns>
+    bool IsCardInHand()
+    {
+        // Looks at HandCardList on every call; the result is not kept.
+        return m_card.SelfBattlePlayer.HandCardList.Any(c => c == m_card);
+    }
+    /// <summary>
+    /// カードをプレイヤー手札の親に移す
+    /// </summary>
+    static void MoveToPlayerCardPlace(GameObject cardObject)
+    {
+        //プレイヤー手札の親を持ってくる
+        GameObject pCardPlace = BattleMgrBase.GetIns().PCardPlace;
+
+        cardObject.SetActive(false);//ちらつき対策
+        //プレイヤー手札の親に格納
+        cardObject.transform.parent = pCardPlace.transform;
+        //レイヤー指定
+        MotionUtils.SetLayerAll(cardObject, 10);
+        //おまじない
+        cardObject.SetActive(true);
+    }
+    /// <summary>
     /// カードの親を変更する。
     /// </summary>
     public class ChangePlayerHandCardParentVfx : VfxBase
@@ -132,13 +148,7 @@
         {
             base.Play();
 
-            m_view.GameObject.SetActive(false);//ちらつき対策
-            //プレイヤー手札の親に格納
-            m_view.GameObject.transform.parent = BattleMgrBase.GetIns().PCardPlace.transform;
-            //レイヤー指定
-            MotionUtils.SetLayerAll(m_view.GameObject, 10);
-            //おまじない
-            m_view.GameObject.SetActive(true);
+            MoveToPlayerCardPlace(m_view.GameObject);
 
             // Ends inside Play, with no per-frame work.
             IsEnd = true;
